When records are read from elastic_sync in pages by id range, they come back without their LICH_SU_MANG_THAI rows, while the fetches of a single record do attach them. A record therefore carries different content depending on which path read it, and anything built from a page lacks the history.

Every record in an id-range page should carry its own history rows, with an empty list when it has none. Paging bounds, the set of records returned and the call itself must stay as they are. Pages over a time interval are out of scope.

GetDsDoiTuongDongBo runs a single query against elastic_sync joined to doi_tuong_2 and returns the mapped rows directly. Its own summary says that records from this method get no LICH_SU_MANG_THAI list, while the header comment says the single-record fetches do attach those rows. The same DoiTuongBO type therefore means two things depending on the path, and nothing in the returned object says which. The result is probably used to fill the index in bulk, so the history would be missing there until each record is synced singly; that consumer is worth checking, but the gap is plain in this method already.

The obvious route is to loop over the page and run a history query for each record. With a size of 500 that is up to 500 extra round trips for one page, which is a poor price for a bulk read. Collecting the ids and passing them as a list is better, but the page size is the caller's choice and the SQL here is Oracle-flavoured, where a long IN list hits a limit on its number of items. The page is already defined by an id range, so the history can be read with that same range in one query, whatever the size.

Both queries should bind one shared parameter object. The bounds are lastDoiTuongId exclusive and lastDoiTuongId + size inclusive, and if the history used slightly different ones, records at the edge of a page would silently lose rows. With one khoangId object holding minDoiTuongId and pageSize, and the same two comparisons in the history query, the ranges stay aligned. The addition also stays in SQL, as the present comment on the binding wants.

The next question is how to match a history row to its record. I would rather not lean on an id property of LichSuMangThaiBO, or on the numeric type the driver picks for either id column. Instead each query selects its id once more as text, under the alias KHOA_DOI_TUONG in the last position, and Dapper's multi-mapping splits there. Text matters because multi-mapping casts a simple value straight to the requested type, so asking for decimal could fail if the driver delivers a long. TO_CHAR on both sides gives equal strings for equal whole ids.

The history goes first and is turned into a lookup, so each record can take its rows while it is being mapped. A lookup returns an empty sequence for an unknown key, which means ToList gives an empty list for a record without history and no separate check is needed. History rows whose id falls in the range but has no record in the page are simply never picked up. If an id were listed twice in elastic_sync, each resulting object would get a list of its own.

Take lastDoiTuongId 1000 and size 500, with record 1200 having two history rows and record 1300 having none. Today both come back without the method touching LICH_SU_MANG_THAI at all. Afterwards record 1200 holds a list of two and record 1300 an empty list. A history row for id 1500 is read with this page, and one for id 1000 is not, because it belongs to the page before.

The signature does not move, so the existing call that awaits GetDsDoiTuongDongBo(lastDoiTuongId, size) into a List of DoiTuongBO compiles as before. What that caller notices is the filled or empty list on each record, plus one additional query per page. The two reads are separate statements, so a history row written between them can be missed in that page; I accept that for a paged read. Three comments become false and need correcting: the header, the method summary and the remark that only one query runs here.

A test should pin a page with one record having several history rows, one having none and one sitting exactly on the upper bound, and check that no row lands on the wrong record. It should also check that an empty range still gives an empty list, and that the page holds the same records as before. The extra text column should leave the other mapped values alone, since it sits after the_bhyt and falls on the far side of the split.

@@ -4,7 +4,8 @@
  * district, province, region, hamlet and ethnic group resolved through lookup joins. Two methods
  * fetch one record by id, and the single-record fetches also attach its LICH_SU_MANG_THAI rows.
  * The other two return pages, one as an id range over elastic_sync and one as a row-number window
- * over changes in a time interval. Each method opens its own connection from GetDbConnection and
+ * over changes in a time interval. The id-range page attaches the LICH_SU_MANG_THAI rows to each
+ * of its records; the change window does not. Each method opens its own connection from GetDbConnection and
  * disposes it before returning, so no connection state is shared between calls.
  */
 using Business.CommonBusiness.Elasticsearch;
@@ -301,16 +302,32 @@
         /// the half-open range (lastDoiTuongId, lastDoiTuongId + size], so a caller advances by
         /// passing lastDoiTuongId + size on the next call. For example, lastDoiTuongId 1000 and
         /// size 500 read ids 1001 to 1500, and the next call starts from 1500. Gaps in the ids mean
-        /// a page can hold fewer than size rows, or none, while higher ids still exist. Records
-        /// from this method get no LICH_SU_MANG_THAI list.
+        /// a page can hold fewer than size rows, or none, while higher ids still exist. Each record
+        /// gets its LICH_SU_MANG_THAI list, which is empty when it has no history rows.
         /// </summary>
         async Task<List<DoiTuongBO>> GetDsDoiTuongDongBo(decimal lastDoiTuongId, int size)
         {
             using (var connection = GetDbConnection())
             {
-                // Only one query runs here, but the connection is opened explicitly before it to
-                // match the other methods.
+                // Two queries run on this one open connection: the history of the whole id range
+                // first, then the records, so each record can take its rows while it is mapped.
                 connection.Open();
+                // Both queries bind the same bounds, so they always cover the same ids.
+                var khoangId = new { minDoiTuongId = lastDoiTuongId, pageSize = size };
+                // Get lich su mang thai
+                string sql = @"SELECT
+                                    ls.*,
+                                    TO_CHAR(ls.DOI_TUONG_ID) AS KHOA_DOI_TUONG
+                                FROM
+                                    LICH_SU_MANG_THAI ls
+                                WHERE ls.DOI_TUONG_ID > :minDoiTuongId AND ls.DOI_TUONG_ID <= :minDoiTuongId + :pageSize";
+                // KHOA_DOI_TUONG is the id as text, so matching does not depend on the numeric type
+                // the driver returns. It is the last column, and Dapper splits the row there.
+                var dsLichSu = await connection.QueryAsync<LichSuMangThaiBO, string, KeyValuePair<string, LichSuMangThaiBO>>(sql,
+                    (lichSu, khoa) => new KeyValuePair<string, LichSuMangThaiBO>(khoa, lichSu),
+                    khoangId,
+                    splitOn: "KHOA_DOI_TUONG");
+                var lichSuTheoDoiTuong = dsLichSu.ToLookup(ls => ls.Key, ls => ls.Value);
                 // elastic_sync is joined on its id column rather than doi_tuong_id, so the paging
                 // bounds apply directly to doi_tuong_2_id values. The lookups are LEFT JOINs, so
                 // records with missing places are kept with null names. The WHERE clause reuses
@@ -386,7 +403,8 @@
                                     ta.ten_thon_ap,
                                     tadk.ten_thon_ap    AS ten_thon_ap_dang_ky,
                                     dt.ten_dan_toc as ten_dan_toc,
-                                    d.the_bhyt as the_bhyt
+                                    d.the_bhyt as the_bhyt,
+                                    TO_CHAR(des.id) AS KHOA_DOI_TUONG
                                 FROM
                                     elastic_sync des
                                     JOIN doi_tuong_2 d ON des.id = d.doi_tuong_2_id
@@ -405,8 +423,16 @@
                 // Dapper binds both minDoiTuongId placeholders to the same lastDoiTuongId value
                 // and pageSize to size. The addition happens in SQL, so it cannot overflow the C#
                 // int.
-                var result = await connection.QueryAsync<DoiTuongBO>(query,
-                    new { minDoiTuongId = lastDoiTuongId, pageSize = size });
+                // The lookup gives an empty sequence for an id without history, so every record
+                // gets a non-null list.
+                var result = await connection.QueryAsync<DoiTuongBO, string, DoiTuongBO>(query,
+                    (doiTuong, khoa) =>
+                    {
+                        doiTuong.LICH_SU_MANG_THAI = lichSuTheoDoiTuong[khoa].ToList();
+                        return doiTuong;
+                    },
+                    khoangId,
+                    splitOn: "KHOA_DOI_TUONG");
 
                 connection.Close();
                 // AsList returns the buffered sequence as a List, and an empty range gives an
